The report of how the device identifier was obtained gives only the source that won and the time taken. When the identifier comes from the board UUID, or is random, nothing says why the preferred source was passed over: absent, malformed, a vendor placeholder or a failed read all look alike. A random identifier lasts only as long as its file, so that cause matters in support. The report should also give a short reason for each source passed over, after the present text and without revealing any source's value. Identifiers, source order and first-source reports stay unchanged.

The report is assembled right after the derivation, from two facts: the name of the source that supplied the identifier and the elapsed milliseconds. That is enough when the registry value works, because there is nothing more to explain. It is thin in exactly the cases where somebody would read it. A report with source=random says that two better sources failed, and says nothing about how either of them failed.

The cause sits in the two readers. ReadMachineGuid folds four different outcomes into one null: the registry key is absent, the value is absent or not a string, the text does not parse as a GUID, or it parses to the empty GUID. Its catch block returns the same null for any exception. By the time Derive sees the result, the distinction is gone, and all it can do is move on to the next source.

ReadBoardUuid loses even more. An entry without a UUID, an unparsable one, and one made only of zeros or only of F digits are all skipped with a bare continue. A query that returns no entries ends at the same final return, and so does an exception, which is swallowed with a remark that WMI is unavailable. These call for different responses from support: a placeholder is a property of the board, while an error is something to investigate on the machine.

The difference matters because of what comes last. The random GUID stays the same only while the file survives, as the comment beside it says, so a machine that lands there gets a new identity once the file is lost. Knowing whether that was caused by a missing registry value or by a refused read is the first step to putting it right, and today the report cannot say.

So I let each reader hand back a reason next to its null, through an out parameter. Derive already returns the source name through an out parameter, so this fits the way the code passes side results. Derive collects the reasons, and DeriveAndSave only appends what it gets. I prefer this to a static field that the readers write into: two derivations may run at once, and a shared field would mix their reasons.

A small result class holding a value and a reason would also work, but it is heavy for two private methods with one caller each. Throwing an exception with a reason from the readers is worse, since an absent value is an ordinary outcome here and Derive would need a catch for each source. Plain strings and out parameters keep the flow of Derive recognisable: try, fall back, fall back again.

For the format I keep the present key=value style. Each source that was passed over adds one part made of its own name and a single word, separated by a space. The new parts go after the milliseconds, so the beginning of the text keeps its form. Take a machine with no MachineGuid value and a good board UUID, with 210 ms spent. The present report is source=board_uuid ms=210, and the new one is source=board_uuid ms=210 machine_guid=no_value.

For a second input, suppose the registry key is missing and the board reports a UUID of all F digits, with 340 ms spent. Today that gives source=random ms=340. With the reasons it becomes source=random ms=340 machine_guid=no_key board_uuid=placeholder, which tells the whole story in one line. When MachineGuid is usable, the collected text is empty, so source=machine_guid ms=14 comes out exactly as before.

Exceptions need care. The message text is tempting, but it can be localised, contains spaces that would break the parts apart, and may carry paths. I use the type name instead, for example error:SecurityException. For a ManagementException the type alone says little, so I use its ErrorCode, which is an enum and prints as one word. An access refusal then reads error:wmi_AccessDenied, and a query that runs out of time can probably be told apart in the same way.

The query can return several entries, and the first usable one wins, which I keep. If none is usable, there may be several reasons, and I report the one from the last entry examined. Listing them all would complicate the format for a case that is probably rare. The reason starts as no_items before the query runs, so an empty result is covered without a counter, and an exception in the middle of the enumeration replaces whatever was noted earlier.

None of the values themselves may leak into the report. The identifier is derived from these sources rather than being a copy of them, and printing a rejected registry string would undo that separation. That is why a malformed value yields just not_a_guid and not the text that failed to parse. Every reason is either a fixed word or a name taken from an exception type or a status enum.

The decisions about which source is accepted must not move. In ReadMachineGuid the single conditional expression becomes a chain of separate checks, but the conditions and their order are the same: non-null key, non-null string, successful parse after trimming, not the empty GUID, and then the D form. In ReadBoardUuid the null test still comes before the parse, and the placeholder test is untouched. The same machine therefore gives the same source string.

On the caller side, the account part of the main form reads LastGatherReport, and startup calls Resolve with 12000 ms. Neither signature changes, so both compile as they are. The only visible effect is a longer report after a fallback. It is probably passed along as plain text, but it still has to be checked that nothing compares the whole string or assumes that the milliseconds end it. The public summary also has to describe the new parts, because its example shows only source and time.

Tests are awkward because the readers go straight to the registry and WMI, so the rules deserve pinning more than the plumbing. A usable MachineGuid must give a report with no extra parts. A missing value must give machine_guid=no_value after the milliseconds, and a random result must carry one reason for each of the two sources, registry first. Each reason should be free of spaces and never empty, and a malformed registry value should not appear anywhere in the report.

@@ -52,7 +52,9 @@
         private static string _lastGatherReport = string.Empty;
 
         /// <summary>Как добыт идентификатор при последнем выводе: источник и время, например
-        /// «source=machine_guid ms=14». Пусто, пока идентификатор брался только из файла.</summary>
+        /// «source=machine_guid ms=14». Если источник получше пришлось пропустить, дальше идёт
+        /// причина: «source=board_uuid ms=210 machine_guid=no_value». Самих значений источников
+        /// в отчёте нет. Пусто, пока идентификатор брался только из файла.</summary>
         public static string LastGatherReport
         {
             get { return Volatile.Read(ref _lastGatherReport) ?? string.Empty; }
@@ -97,11 +99,15 @@
         {
             int started = Environment.TickCount;
             string source;
+            string skipped;
             // Derived before taking the lock, so a slow registry or WMI read does not hold up Load
             // callers.
-            string derived = Derive(out source);
+            string derived = Derive(out source, out skipped);
+            // The skip reasons follow source and ms, so the beginning of the report keeps its form.
+            // They are empty when the first source was usable.
             string report = "source=" + source + " ms="
-                + Math.Max(0, Environment.TickCount - started).ToString(CultureInfo.InvariantCulture);
+                + Math.Max(0, Environment.TickCount - started).ToString(CultureInfo.InvariantCulture)
+                + skipped;
             lock (Sync)
             {
                 // Параллельный вызов мог успеть раньше: побеждает уже записанный.
@@ -150,17 +156,22 @@
             }
         }
 
-        private static string Derive(out string sourceName)
-        {
+        private static string Derive(out string sourceName, out string skipped)
+        {
+            // Grows by one " name=reason" part for each source that was tried and passed over.
+            skipped = string.Empty;
+            string skipReason;
             sourceName = "machine_guid";
-            string source = ReadMachineGuid();
+            string source = ReadMachineGuid(out skipReason);
             if (source == null)
             {
+                skipped += " " + sourceName + "=" + skipReason;
                 sourceName = "board_uuid";
-                source = ReadBoardUuid();
+                source = ReadBoardUuid(out skipReason);
             }
             if (source == null)
             {
+                skipped += " " + sourceName + "=" + skipReason;
                 sourceName = "random";
                 // A GUID in N form is already 32 lowercase hex digits, so it is stored as is and
                 // passes IsValid. It stays the same only while the file survives.
@@ -180,8 +191,13 @@
             }
         }
 
-        private static string ReadMachineGuid()
-        {
+        /// <summary>
+        /// Returns null when the value is unusable; skipReason then holds one word for the report,
+        /// never the value itself.
+        /// </summary>
+        private static string ReadMachineGuid(out string skipReason)
+        {
+            skipReason = null;
             try
             {
                 // On a 64-bit OS the 64-bit view is forced, so a 32-bit process reads the same
@@ -190,23 +206,47 @@
                 using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
                 {
-                    string value = key == null ? null : key.GetValue("MachineGuid") as string;
+                    if (key == null)
+                    {
+                        skipReason = "no_key";
+                        return null;
+                    }
+                    string value = key.GetValue("MachineGuid") as string;
+                    if (value == null)
+                    {
+                        // Absent, or stored with a type other than string.
+                        skipReason = "no_value";
+                        return null;
+                    }
                     Guid parsed;
                     // The value must parse as a non-empty GUID. It is normalised to lowercase D
                     // form, so braces, spacing or letter case in the registry don't change the
                     // hash.
-                    return value != null && Guid.TryParse(value.Trim(), out parsed) && parsed != Guid.Empty
-                        ? parsed.ToString("D") : null;
+                    if (!Guid.TryParse(value.Trim(), out parsed))
+                    {
+                        skipReason = "not_a_guid";
+                        return null;
+                    }
+                    if (parsed == Guid.Empty)
+                    {
+                        skipReason = "empty_guid";
+                        return null;
+                    }
+                    return parsed.ToString("D");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                skipReason = DescribeError(ex);
                 return null;
             }
         }
 
-        private static string ReadBoardUuid()
-        {
+        /// <summary>Same contract for skipReason as in ReadMachineGuid.</summary>
+        private static string ReadBoardUuid(out string skipReason)
+        {
+            // Stays as it is when the query succeeds but returns no entries.
+            skipReason = "no_items";
             try
             {
                 using (var searcher = new ManagementObjectSearcher("SELECT UUID FROM Win32_ComputerSystemProduct"))
@@ -221,24 +261,53 @@
                             Guid parsed;
                             string value = item["UUID"] as string;
                             // Entries with a missing or unparsable UUID are skipped, and the first
-                            // usable entry wins.
-                            if (value == null || !Guid.TryParse(value.Trim(), out parsed)) continue;
+                            // usable entry wins. If none is usable, the reason of the last entry
+                            // is the one reported.
+                            if (value == null)
+                            {
+                                skipReason = "no_value";
+                                continue;
+                            }
+                            if (!Guid.TryParse(value.Trim(), out parsed))
+                            {
+                                skipReason = "not_a_guid";
+                                continue;
+                            }
                             // Нули и единицы — заглушка производителя, одинаковая у тысяч плат.
                             string text = parsed.ToString("N");
                             // Guid N form is lowercase, so these two tests catch an all-zero UUID
                             // and an all-F UUID.
-                            if (text.Trim('0').Length == 0 || text.Trim('f').Length == 0) continue;
+                            if (text.Trim('0').Length == 0 || text.Trim('f').Length == 0)
+                            {
+                                skipReason = "placeholder";
+                                continue;
+                            }
+                            skipReason = null;
                             return parsed.ToString("D");
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // WMI недоступен.
+                skipReason = DescribeError(ex);
             }
             // Reached when the query yields nothing usable or throws.
             return null;
+        }
+
+        /// <summary>
+        /// One word for the report. The exception message is left out: it may be localised, and its
+        /// spaces would break the space-separated parts. WMI errors share one type, so they are
+        /// told apart by status code.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var wmi = error as ManagementException;
+            return wmi != null
+                ? "error:wmi_" + wmi.ErrorCode.ToString()
+                : "error:" + error.GetType().Name;
         }
 
         private static bool IsValid(string value)
